When the screen is covered, the application waits ten seconds before it puts the camera, street view and sensors to sleep, and it makes no difference whether a call banner is on top or the phone has been locked. Behind a lock screen nobody is looking at the viewfinder, so most of that wait only burns battery. Please have a locked screen suspend them after three seconds, including when the lock comes while another covering is already being counted. Other coverings keep ten seconds, repeated events must never postpone the suspend, and uncovering should still cancel or resume as now.

RootFrame_Obscured treats every covering alike. If no countdown is pending it creates a DispatcherTimer with an interval of TimeSpan.FromSeconds(10), and if one is pending it does nothing. The handler receives an ObscuredEventArgs, which carries IsLocked, but the argument is never looked at. So the phone distinguishes a lock screen from a banner or an incoming call, and the application throws that distinction away.

The two cases deserve different patience. A call banner may be dismissed in a moment, with the user expecting the camera view to be there still, and ten seconds is a sensible grace period. A locked screen hides everything, so the camera and sensors run for no one. Some grace is still worth having, because people press the power button by accident and wake the phone straight away. Three seconds covers that slip and gives back most of the wasted time.

The simplest idea is to pick the interval from IsLocked inside the existing null check. That handles a lock arriving on its own, but not a lock arriving while a call is already being counted. With a call at t=0 and a lock at t=4, the null check finds a timer, ignores the lock and suspends at t=10, exactly as today. Since a user may well lock the phone while something else is covering the page, I want that case handled as well.

The opposite shortcut, restarting the timer on every locked event, goes wrong at the other end. With a call at t=0 and a lock at t=8, a restarted three-second wait ends at t=11, later than the t=10 the user gets now. Locking would then keep the camera on for longer, which is the reverse of what is wanted. Suspending at once on a lock avoids the arithmetic but loses the grace period, and every accidental press would cost a camera shutdown and restart.

So I keep the moment at which the pending countdown ends, in obscuredDeadline, and let the earliest moment win. Each event works out its own delay and deadline, and the timer is replaced only when there is none or when the new deadline is earlier than the stored one. For the lock at t=4 the new deadline is 7 against 10, so the timer is rearmed and fires at 7. For the lock at t=8 it is 11 against 10, so the running timer stays and fires at 10.

The same comparison keeps the present promise about repeated events. A second covering of the same kind always computes a later deadline than the first, so it never restarts the wait. A banner at t=1 after a lock at t=0 gives 11 against 3 and is ignored too. No separate rule per kind is needed, and the ten-second path for ordinary coverings gives the same result as before.

I measure with DateTime.UtcNow, so time zone and daylight changes do not matter, but the clock itself can be corrected while a countdown runs. If it jumps forward, the new deadline looks late and the pending timer simply runs out, at most ten seconds after it was started. If it jumps back, the timer is rearmed with the delay of the event that has just arrived, so one wait may be somewhat longer than it should be. The timer's own interval never depends on the stored time, so a clock change cannot produce a negative or enormous wait.

Rearming needs the old timer stopped before the field is overwritten; otherwise both would tick and the suspend would run twice. The deactivation handler and RootFrame_Unobscured already contain the same stop-and-clear sequence, so a third copy would be hard to justify. I move it into StopObscuredTimer and call it from all three. It keeps the null check, the swallowed exception from Stop and the final assignment of null, so those two handlers behave as they do now. I create a fresh DispatcherTimer for the rearm instead of altering the interval of a running one, because then the wait plainly starts at the locking event.

There is a visible consequence for short locks. A phone locked and woken after four seconds is left alone today, as the comment in RootFrame_Unobscured says. With the shorter wait the tick has already come at three seconds, so the camera and sensors are suspended and the unobscured handler brings them back. That is the price of the earlier suspend, and it is the only kind of brief covering whose outcome differs. The public flag isApplicationObscured likewise turns true sooner after a lock, which should suit any code that reads it to learn whether the application is suspended.

Several comments state the old timing and would become false. The overview at the top speaks of a 10-second timer, the unobscured handler uses the four-second example, the obscured handler says the ten seconds count from the first event, and the tick's example has a locked screen firing at t=10. They have to give the new values, with the tick example firing at t=3. The unlock at t=15 in that example still restores everything.

One thing still has to be checked on a phone: how IsLocked arrives in practice. Whether the application keeps running under the lock screen at all probably depends on the idle detection settings, and if it is deactivated on locking instead, that handler stops the countdown anyway. If the flag is false for some covering, the ten-second wait applies, so the worst outcome is today's behaviour.

A test should pin the moment of suspension for a handful of sequences. A lone banner suspends at 10 and a lone lock at 3. A banner at 0 followed by a lock at 4 suspends at 7, and the same banner followed by a lock at 8 suspends at 10. A lock at 0 followed by a banner at 1 suspends at 3. A lock woken after two seconds suspends nothing, and after a rearm only a single suspend happens, which is what proves that the replaced timer was really stopped.

@@ -4,7 +4,8 @@
  * device configuration and then builds the root frame. Lifetime handlers move page state between
  * MainPage's static fields and PhoneApplicationService.State, saving on Deactivated and restoring
  * on Activated, and tear down the camera and sensors on Deactivated and Closing. An obscured
- * screen starts a 10-second timer whose tick suspends camera, street view and sensors; Unobscured
+ * screen starts a timer (10 seconds, or 3 when the screen is locked) whose tick suspends camera,
+ * street view and sensors; Unobscured
  * cancels the timer or reactivates them. The device configuration is held in static fields and is
  * read from and written to an eight-line text file in isolated storage.
  */
@@ -231,18 +232,7 @@
         {
             Debug.WriteLine("Application deactivated " + e);
             isApplicationForeground = false;
-            if (obscuredTimer != null)
-            {
-                try
-                {
-                    obscuredTimer.Stop();
-                }
-                catch
-                {
-                }
-
-                obscuredTimer = null;
-            }
+            StopObscuredTimer();
 
             // POI items are saved only when present; if absent, Activated gets null back from
             // loadPhoneStatus, matching the null it had.
@@ -352,18 +342,10 @@
         /// <param name="e">Event params</param>
         private void RootFrame_Unobscured(object sender, System.EventArgs e)
         {
-            // Stopping the timer before its 10-second tick means a short obscuring, e.g. locked
-            // and unlocked after 4 seconds, never suspends anything.
+            // Stopping the timer before its tick means a short obscuring, e.g. locked and
+            // unlocked after 2 seconds, never suspends anything.
             Debug.WriteLine("RootFrame_Unobscured : Stop timer");
-            if (obscuredTimer != null)
-            {
-                try
-                {
-                    obscuredTimer.Stop();
-                }
-                catch { }
-                obscuredTimer = null;
-            }
+            StopObscuredTimer();
 
             // Reactivation happens only if the timer actually fired; the flag is cleared
             // afterwards so a second Unobscured does nothing.
@@ -392,28 +374,65 @@
         DispatcherTimer obscuredTimer;
 
         /// <summary>
+        /// UTC time at which the pending countdown ends; meaningful only while obscuredTimer is set.
+        /// </summary>
+        DateTime obscuredDeadline;
+
+        /// <summary>
+        /// Wait before suspending when something other than the lock screen covers the application.
+        /// </summary>
+        static readonly TimeSpan coveredSuspendDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Shorter wait for a locked screen, behind which nobody can see the camera view.
+        /// </summary>
+        static readonly TimeSpan lockedSuspendDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
         /// Handler for application obscured event
         /// </summary>
         /// <param name="sender">event source</param>
         /// <param name="e">Event params</param>
         private void RootFrame_Obscured(object sender, Microsoft.Phone.Controls.ObscuredEventArgs e)
         {
-            // Repeated Obscured events while a timer exists do not restart it, so the 10 seconds
-            // count from the first one.
+            // The earliest deadline wins: a repeated event never postpones the tick, but locking
+            // the screen during a longer wait can bring it forward.
             Debug.WriteLine("RootFrame_Obscured : Start timer");
             
-            if (obscuredTimer == null)
-            {
+            TimeSpan delay = e.IsLocked ? lockedSuspendDelay : coveredSuspendDelay;
+            DateTime deadline = DateTime.UtcNow + delay;
+
+            if (obscuredTimer == null || deadline < obscuredDeadline)
+            {
+                StopObscuredTimer();
+
                 obscuredTimer = new DispatcherTimer();
-                obscuredTimer.Interval = TimeSpan.FromSeconds(10);
+                obscuredTimer.Interval = delay;
                 obscuredTimer.Tick += new EventHandler(obscuredTimer_Tick);
+                obscuredDeadline = deadline;
 
                 obscuredTimer.Start();
             }
         }
 
         /// <summary>
-        /// Example: screen locked at t=0 and unlocked at t=15; this fires at t=10 and suspends
+        /// Stops and clears the pending countdown, if there is one.
+        /// </summary>
+        private void StopObscuredTimer()
+        {
+            if (obscuredTimer != null)
+            {
+                try
+                {
+                    obscuredTimer.Stop();
+                }
+                catch { }
+                obscuredTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Example: screen locked at t=0 and unlocked at t=15; this fires at t=3 and suspends
         /// everything, and the unlock at t=15 brings it back through RootFrame_Unobscured.
         /// </summary>
         void obscuredTimer_Tick(object sender, EventArgs e)
